In the recent-files dialog, Load is enabled for any selected entry that has a non-empty CutName, even if the file has since been moved or deleted. The dialog then closes as if the choice were good, and the user has to start over.

Load should be unavailable when the selected entry's file is not on disk. If the file disappears after it was selected, pressing Load should leave the dialog open with no result set. The view model should also tell the view that the selected file is missing, so the dialog can explain why Load is unavailable.

The load command's condition today is that SelectedFile is not null and its CutName is not null or empty. Its action does one thing: it sets DialogResult to true. Nothing in either part asks whether the name still leads to a file. A recent-files list goes stale by nature, because entries outlive the files they point to, so this dialog is a likely place to pick something that is gone.

The cost falls on the caller. MainCore copies DialogResult to the dialog window when it changes, and it passes SelectedFile.CutName on to OpenNewFileNowOrScheduled. By the time anything can discover that the file is absent, the dialog has probably closed and the list is no longer in front of the user. The view model knows the name while the user is still choosing, so it is the right place to find out. I take CutName to be a path that File.Exists can resolve, since the same string is handed over for opening; whether every entry stores a full path still has to be checked, because a relative one would be resolved against the current directory.

The shortest solution would be to put File.Exists straight into the condition of the load command. I don't want that. WPF re-evaluates command conditions very often, on focus changes and on input, and each evaluation would touch the disk on the UI thread. With a file on a slow network share the whole dialog could stutter. So I check once when SelectedFile is assigned, keep the answer in a property, and let the condition read that property.

Keeping the answer as IsSelectedFileMissing also gives the view something to bind to. A greyed-out button on its own leaves the user guessing; a bindable flag lets the dialog show a hint beside it. I make the flag true only when there is a name and the file is absent, so having no selection, or an entry with an empty name, does not count as missing. Those cases still disable Load through the existing name test, which I move into HasSelectedFileName so that the check and the condition share it. The setter is private because only the view model should decide the value, which means a binding to it has to be one-way.

A stored answer can go out of date, so the action repeats the check before it sets DialogResult. If the file vanished between selection and click, the flag turns true, DialogResult keeps its value and the dialog stays open for another choice. After each check I ask CommandManager to requery, so the button follows the new state without waiting for further input. The action also runs the check on a good file, which costs one extra disk lookup per load and is negligible.

Take an entry whose CutName is "C:\parts\bracket.nc" after that file has been deleted. Under the present lines the name is non-empty, the condition returns true, and the click sets DialogResult to true. Under the new ones, selecting the entry sets IsSelectedFileMissing to true and the condition returns false. If the file is there at selection, the flag is false and Load is enabled; if it is then deleted before the click, the repeated check sets the flag to true and DialogResult remains null. With the file in place throughout, the click sets DialogResult to true exactly as before.

The reverse case has a limit I accept. If a missing file comes back while its entry is still selected, Load stays disabled until SelectedFile is assigned again, for instance by picking another entry and returning. MainCore constructs a RecentFilesViewModel itself, so reopening the dialog probably starts clean as well. Polling the disk or watching folders would be out of proportion here. File.Exists also returns false for a directory, an invalid path or a file the user may not access, and it does so without throwing. Reporting those as missing is slightly imprecise, but none of them is likely to load either.

Two comments become false and have to follow. The file header says that a non-empty CutName is enough for the load command, and the summary on DialogResult says it stays null until a command runs, whereas a refused load now runs and leaves it null. The existing public members keep their names and types, so the caller compiles as it stands.

Tests should use a temporary file. They should pin that selecting it leaves the flag false and lets the command execute with a true result; that an entry with an absent path raises the flag and disables the command; that deleting the file after selection and then executing leaves DialogResult null and the flag true; and that a null selection or an empty CutName disables Load with the flag false.

@@ -1,12 +1,14 @@
 /*
  * Backs a recent-files dialog by taking the shared ListRecentFilesManager from the SimpleIoc
  * default container, exposing the selected entry and reporting the outcome through DialogResult.
- * The load command sets it to true, but only when a selected file has a non-empty CutName; the
- * close command sets it to false.
+ * The load command sets it to true, but only when a selected file has a non-empty CutName and is
+ * still on disk; the close command sets it to false. IsSelectedFileMissing lets the view explain
+ * why a selected entry cannot be loaded.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Ui.Models;
@@ -29,17 +31,45 @@
         public RecentFileModel SelectedFile
         {
             get { return _selectedFile; }
-            set { Set(() => SelectedFile, ref _selectedFile, value); }
+            set
+            {
+                Set(() => SelectedFile, ref _selectedFile, value);
+                CheckSelectedFile();
+            }
         }
 
         /// <summary>
-        /// Stays null until a command runs: true means load, false means close.
+        /// Stays null until a command settles the dialog: true means load, false means close.
+        /// A load that is refused because the file is missing leaves it unchanged.
         /// </summary>
         private bool? _dialogResult;
         public bool? DialogResult
         {
             get { return _dialogResult; }
             set { Set(() => DialogResult, ref _dialogResult, value); }
+        }
+
+        /// <summary>
+        /// True when the selected entry names a file that was not on disk at the last check.
+        /// </summary>
+        private bool _isSelectedFileMissing;
+        public bool IsSelectedFileMissing
+        {
+            get { return _isSelectedFileMissing; }
+            private set { Set(() => IsSelectedFileMissing, ref _isSelectedFileMissing, value); }
+        }
+
+        private bool HasSelectedFileName()
+        {
+            return SelectedFile != null && !String.IsNullOrEmpty(SelectedFile.CutName);
+        }
+
+        private void CheckSelectedFile()
+        {
+            // Runs on selection and on load only: command conditions are evaluated far too
+            // often to touch the disk there.
+            IsSelectedFileMissing = HasSelectedFileName() && !File.Exists(SelectedFile.CutName);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private readonly ListRecentFilesManager _RecentFilesManager;
@@ -58,11 +88,17 @@
                 // command instance.
                 return _RecentFileLoadCommand ?? (_RecentFileLoadCommand = new RelayCommand(() =>
                 {
-                    DialogResult = true;
+                    // The file may have vanished since it was selected; keep the dialog open then.
+                    CheckSelectedFile();
+                    if (!IsSelectedFileMissing)
+                    {
+                        DialogResult = true;
+                    }
                 }, () =>
                 {
-                    // Load stays disabled until a selected entry has a non-empty CutName.
-                    return SelectedFile != null && !String.IsNullOrEmpty(SelectedFile.CutName);
+                    // Load stays disabled until a selected entry has a non-empty CutName whose
+                    // file was found at the last check.
+                    return HasSelectedFileName() && !IsSelectedFileMissing;
                 }));
             }
         }
